A FormatNumeric cannot be put back to its starting state once its options have been changed. Today the defaults are split between the field initialisers and the constructor, so code that reuses one instance has to repeat all six values by hand, and those copies can drift from the real defaults. I want one public call that restores every option to exactly what a freshly constructed object has.

The defaults of FormatNumeric live in two places. The backing fields carry their own initialisers: `_decimals` is 0, `_symbolCurrency` is `string.Empty` and `_stringZero` is "0". The constructor then sets `ThousandsSeparator` to false, `StyleNegative` to `FormatNegativeStyle.Before` and `SymbolCurrencyPosition` to `FormatSymbolPosition.BeforeInternal`. Nothing on the class lets a caller return an instance to that state. Anyone who wants a clean numeric format without building a new object has to know all six values. FormatSettings already does this by hand for several of them (ThousandsSeparator, Decimals, SymbolCurrency, StringZero), which shows the need is real and that the list is easy to get only partly right.

I want a public `Reset` method that holds the complete set of defaults, with the constructor calling it. That leaves one list of starting values. The field initialisers become redundant, so I drop them. Every construction still goes through the parameterless constructor, which calls `Reset` before any other code can read the fields, so they are never observed as null. I also considered leaving the initialisers and having `Reset` copy them, but that keeps two sources of truth, which is exactly the weakness I am fixing.

Inside `Reset` I assign `_decimals`, `_symbolCurrency` and `_stringZero` directly instead of going through the property setters. The `SymbolCurrency` and `StringZero` setters pass their input through `FormatSettings.FindContentNumeric` and `FormatSettings.ParameterWithoutQuotes`. The old initialisers never went through those helpers, so writing the fields directly keeps a new object byte-for-byte identical to what it is today. That matters because `GetFormat` feeds these values straight into `FormatSettings.GetFormatNumeric`. The three auto-properties have no logic, so setting them directly or through the property is the same.

Here is an example of how behaviour changes for a reused instance. Today, after `Decimals = 12` (stored as 9), `ThousandsSeparator = true`, `StyleNegative = FormatNegativeStyle.Parenthesis` and a currency symbol of "$", the only way back is a new object or six manual assignments. With the change, one call to `Reset()` makes `Decimals` read 0, `SymbolCurrency` read an empty string, `StringZero` read "0", `ThousandsSeparator` read false, `StyleNegative` read `Before` and `SymbolCurrencyPosition` read `BeforeInternal`. If the caller then sets `Decimals = 2`, `GetFormat()` returns the same "###0.00" that `new FormatNumeric { Decimals = 2 }.GetFormat()` gives. A fresh object's values are unchanged, so existing callers see no difference.

A test should fill every option with non-default values, call `Reset`, and check each of the six properties against a freshly constructed instance. It should also compare `GetFormat()` of the reset object with that of a new one. A second small check should confirm that a new instance still reports the old defaults, so that removing the initialisers is pinned down.

@@ -8,9 +8,10 @@
 {
     public class FormatNumeric
     {
-        private int _decimals = 0;
-        private string _symbolCurrency = string.Empty;
-        private string _stringZero = "0";
+        // Starting values are assigned in Reset, which the constructor calls.
+        private int _decimals;
+        private string _symbolCurrency;
+        private string _stringZero;
 
         #region Properties
 
@@ -69,6 +70,18 @@
 
         public FormatNumeric()
         {
+            Reset();
+        }
+
+        public void Reset()
+        {
+            // Restores every option to the state of a newly constructed object. The backing
+            // fields are written directly so the defaults do not pass through the
+            // FindContentNumeric / ParameterWithoutQuotes steps of the setters.
+            _decimals = 0;
+            _symbolCurrency = string.Empty;
+            _stringZero = "0";
+
             ThousandsSeparator = false;
             StyleNegative = FormatNegativeStyle.Before;
             SymbolCurrencyPosition = FormatSymbolPosition.BeforeInternal;
